Searching the FAQ page narrows the list but says nothing about why an entry is there. The matched words look like all other text, so in a long answer the user has to read everything to find them. A search that matches nothing leaves a blank page, which looks like a loading failure.

While a search is active, matches in the visible question and answer text should stand out, in their original letter case and without damaging links or formatting inside the answers. If no FAQ is left to show, the page should say so. Without a search, the page stays exactly as it is.

CreateWebviewContent uses SearchText only as a filter. The condition under the "Search the whole text" comment lets an FAQ through when the text is empty, or when the lowercased answer or question contains the lowercased search text. After that the search plays no further part: the h3 and p are concatenated from faq.Question and faq.Answer exactly as they would be without a search. The page knows what the user is looking for and throws that knowledge away before writing the entry.

The second gap is the empty result. If every FAQ fails the search filter or the login and topic filter, nothing is added between the opening and closing span, and the user gets a white page. Nothing separates that from a page that has not loaded. Since the loop already decides which FAQs to show, it is the natural place to notice that none were.

I treat both as one need: the page should answer the search the user typed. Matches get a highlight, and an empty result gets a sentence. Neither changes which FAQs are selected, so the conditions for logged-out users, the contract type and the "all" topic stay as they are.

The obvious shortcut is to replace the search text in the question and answer with a marked-up copy of itself. That fails for two reasons. A plain replace is case-sensitive while the filter is not, and putting back the typed text would alter the letter case of the content. More seriously, the comment above the method says that markup in these texts is rendered, so an answer may well contain tags. Replacing blindly would write mark elements into attribute values and break the very links the answer offers.

The other route is to let a script in the page do the highlighting over the rendered document. That would handle markup perfectly, but it adds a second language to a page that is otherwise plain concatenated HTML, and it depends on script being enabled in each platform's web view, which I would have to check. A small scan in C# keeps everything where the page is already built and can be tested without a web view.

So HighlightMatches walks the text once. At each position it first asks whether markup starts there, and if so copies that markup untouched. Otherwise it asks whether the search text matches there, and if so wraps the characters taken from the source text, which keeps their letter case. Otherwise it copies one character. It uses a StringBuilder because it appends in many small steps.

GetMarkupLength decides what counts as markup. A less-than sign followed by a letter, a slash or an exclamation mark begins a tag that runs to the next greater-than sign, or to the end of the text if there is none. A less-than sign before a digit, as in "<5 days", stays ordinary text. An ampersand followed by letters, digits or a hash and then a semicolon is an entity and is also copied whole. Otherwise a search for "amp" would split "&amp;amp;"-style sequences and show the user broken characters.

A match may also begin in ordinary text and run into markup, for instance when the search text itself contains a less-than sign. IsMatchAt therefore rejects a candidate if a tag or entity starts anywhere inside it. The FAQ is still listed, because the filter looks at the whole raw text, but it carries no highlight. The same holds for a term found only inside a tag. Tightening the filter to visible text would change which entries appear, and that is a separate decision, so I only note the difference in the comment there.

Take the search text "bill", the question "How do I pay my Bill?" and the answer `See <a href="billing">your bill</a>`. Today the h3 holds the question verbatim and the p holds the answer verbatim, with nothing to point at the word. With the new code the h3 contains "How do I pay my " followed by "Bill" inside a mark element and then the question mark, the capital kept. In the answer the anchor tag is copied whole, so "billing" in the attribute is untouched, and only the "bill" in the link text is wrapped.

Now take the search text "tariff" when no FAQ contains it. Today the span is closed right after it is opened and the body shows nothing. With the new code anyShown is still false after the loop and SearchText is not empty, so a paragraph reading "No FAQs match your search." goes inside the span and picks up the page font. A logged-out user whose only hits have another topic gets the same sentence, which is right, because nothing was shown to them either. The sentence does not repeat the typed text, which keeps it simple.

Without a search the page has to stay as it is. HighlightMatches returns its input unchanged when the search text is null, empty or only whitespace, and the message needs a non-empty search, so an empty list with no search still gives the same blank page as now. Whitespace gets this treatment only for highlighting: the filter accepts a single space as a real search, and marking every gap between words would be noise.

Null texts need one moment of thought. The filter tests the answer first and stops when it matches, so an FAQ with a matching answer and a null question is shown today with an empty heading, since concatenating null gives nothing. Reading the length of that question in the scan would turn it into an exception. Returning early for a null or empty text keeps the present behaviour.

The two branches write the same three fragments, and both would need the highlighting. I move the fragments into CreateFaqBlock so that the logged-in and logged-out pages cannot drift apart, and each branch then only appends the block and sets anyShown. The comparison in IsMatchAt is ordinal and ignores case, whereas the filter uses culture-aware lowercasing. For a few letters in some cultures the two may disagree, and the worst outcome is an entry listed without a highlight, which I accept.

Tests should pin down the rendered Html: the original case inside a highlight, an attribute containing the term left alone, an entity left whole, two hits in one answer both marked, and a raw "<5" treated as text. They should also check that the message appears only for a non-empty search with nothing shown, and that a page built with no search has neither mark elements nor the message. The colour is worth a look on a device, since the mark element is styled inline and inherits the text colour.

@@ -4,6 +4,8 @@
  * a worker task and then produces the HtmlWebViewSource through CreateWebviewContent. Setting
  * SearchText and changing the collection's contents both regenerate the page. A broadcast from
  * GeneralInfoDataSyncService reruns LoadData on the main thread, which replaces the collection.
+ * While a search is active, the matches in the visible text are highlighted, and a short message
+ * takes the place of the list when there is no FAQ to show.
  * Links tapped inside the page go through NavigateToLinkCommand, which opens "http" addresses on
  * an internal web page instead of in the web view.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -27,6 +30,13 @@
     /// </summary>
     public class FaqPageModel : BasePageModel
     {
+        // Wrapped around every search match; the text keeps its own color
+        private const string HighlightStart = "<mark style=\"background-color: #fff176; color: inherit;\">";
+        private const string HighlightEnd = "</mark>";
+
+        // Shown instead of the list when a search leaves no FAQ to show
+        private const string NoMatchesMessage = "No FAQs match your search.";
+
         private ObservableCollection<Faq> faqs;
         private HtmlWebViewSource webviewSource;
         private ICommand navigateCommand;
@@ -197,6 +207,7 @@
         /// <summary>
         /// Concatenates the document from a font stylesheet link, a styled span, and one h3, p and
         /// hr block for each FAQ that passes both the search filter and the login/topic filter.
+        /// During a search the matches are highlighted, and a message is shown if no FAQ passes.
         /// Question and answer text are inserted without encoding, so any markup they contain is
         /// rendered.
         /// </summary>
@@ -209,10 +220,14 @@
             source.Html += "<link href=\"https://fonts.googleapis.com/css?family=Roboto\" rel=\"stylesheet\">";
             source.Html += "<span style=\"font-family: 'Roboto', sans-serif; \">";
 
+            // Stays false when the filters below reject every faq
+            bool anyShown = false;
+
             // Show only general faqs when logged out, otherwise also those matching the contract type
             foreach (Faq faq in this.Faqs)
             {
-                // Search the whole text
+                // Search the whole text, including any markup in it. A term found only inside
+                // markup therefore lists the faq without a highlight.
                 if(string.IsNullOrEmpty(this.SearchText) || faq.Answer.ToLower().Contains(this.SearchText.ToLower()) || faq.Question.ToLower().Contains(this.SearchText.ToLower()))
                 {
                     // An empty search keeps every FAQ; otherwise the lowercased text must occur in
@@ -222,9 +237,8 @@
                     {
                         if (faq.Topic.ToLower() == "all")
                         {
-                            source.Html += "<h3>" + faq.Question + "</h3>";
-                            source.Html += "<p>" + faq.Answer + "</p>";
-                            source.Html += "<hr>";
+                            source.Html += this.CreateFaqBlock(faq);
+                            anyShown = true;
                         }
                     }
                     else if ((SessionInfo.PrimaryPropertyInfo != null && faq.Topic.ToLower().Contains(SessionInfo.PrimaryPropertyInfo.ContractType.ToLower())) || faq.Topic.ToLower() == "all")
@@ -233,18 +247,131 @@
                         // primary property's contract type, ignoring case; for example, contract
                         // type "Gas" matches topic "gas,electricity". When PrimaryPropertyInfo is
                         // null, only "all" topics qualify.
-                        source.Html += "<h3>" + faq.Question + "</h3>";
-                        source.Html += "<p>" + faq.Answer + "</p>";
-                        source.Html += "<hr>";
+                        source.Html += this.CreateFaqBlock(faq);
+                        anyShown = true;
                     }
                 }
             }
 
+            // Without a search an empty list stays an empty page
+            if (!anyShown && !string.IsNullOrEmpty(this.SearchText))
+            {
+                source.Html += "<p>" + NoMatchesMessage + "</p>";
+            }
+
             source.Html += "</span>";
 
             source.Html += "</body></html>";
 
             return source;
+        }
+
+        /// <summary>
+        /// Builds the h3, p and hr block of one FAQ with the current search matches highlighted.
+        /// </summary>
+        private string CreateFaqBlock(Faq faq)
+        {
+            return "<h3>" + HighlightMatches(faq.Question, this.SearchText) + "</h3>"
+                + "<p>" + HighlightMatches(faq.Answer, this.SearchText) + "</p>"
+                + "<hr>";
+        }
+
+        /// <summary>
+        /// Wraps each occurrence of the search text in a highlight, ignoring case and keeping the
+        /// original letters. Tags and entities are copied unchanged, so links keep working.
+        /// </summary>
+        private static string HighlightMatches(string html, string searchText)
+        {
+            // A search for blanks only would highlight every gap between two words
+            if (string.IsNullOrEmpty(html) || string.IsNullOrWhiteSpace(searchText))
+            {
+                return html;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < html.Length)
+            {
+                int markupLength = GetMarkupLength(html, position);
+                if (markupLength > 0)
+                {
+                    result.Append(html, position, markupLength);
+                    position += markupLength;
+                }
+                else if (IsMatchAt(html, position, searchText))
+                {
+                    result.Append(HighlightStart);
+                    result.Append(html, position, searchText.Length);
+                    result.Append(HighlightEnd);
+                    position += searchText.Length;
+                }
+                else
+                {
+                    result.Append(html[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the search text occurs at the position without running into markup.
+        /// </summary>
+        private static bool IsMatchAt(string html, int position, string searchText)
+        {
+            if (string.Compare(html, position, searchText, 0, searchText.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // A highlight that ends inside a tag or an entity would break it
+            for (int i = position + 1; i < position + searchText.Length; i++)
+            {
+                if (GetMarkupLength(html, i) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the length of the tag or entity starting at the position, or 0 for plain text.
+        /// </summary>
+        private static int GetMarkupLength(string html, int position)
+        {
+            if (position + 1 >= html.Length)
+            {
+                return 0;
+            }
+
+            // "<5 days" is text, a tag needs a letter, '/' or '!' after the bracket
+            char next = html[position + 1];
+            if (html[position] == '<' && (char.IsLetter(next) || next == '/' || next == '!'))
+            {
+                // An unclosed tag takes up the rest of the text
+                int tagEnd = html.IndexOf('>', position);
+                return (tagEnd < 0 ? html.Length : tagEnd + 1) - position;
+            }
+
+            if (html[position] == '&')
+            {
+                int end = position + 1;
+                while (end < html.Length && (char.IsLetterOrDigit(html[end]) || html[end] == '#'))
+                {
+                    end++;
+                }
+
+                // Without a name and a closing semicolon it is an ordinary ampersand
+                if (end > position + 1 && end < html.Length && html[end] == ';')
+                {
+                    return end + 1 - position;
+                }
+            }
+
+            return 0;
         }
     }
 }
